Bill providers carry a customer, but the ready-made list query can only be narrowed by search text and paged. Give callers a query for all providers of one customer, sorted by name, leaving deleted ones out unless asked for. Existing queries must stay unchanged.

The list helper here is ALL, and its signature takes search, pageNo and pageSize, with 1 and 25 as defaults. Nothing in it names a customer. A screen that wants the providers of customer 7 therefore has to page through a wider list and pick out matches, or write its own SQL with the table name repeated. The model does have the data: the code that saves bill providers reads both CustomerFK and IsDeleted from it, so a filter on those two columns fits what a row holds.

I want a static method that returns SQL text, because ALL is static and returns a string that callers hand on to be run. Adding a customer argument to ALL is the other obvious route, but SysDataSP is a settable procedure name, and I would have to check that whatever procedure it points to accepts such a parameter. A plain SELECT avoids that. The table name is the one obstacle: _TableName is an instance property, so a static method cannot read it without building an object first. Moving the literal into a private constant that both use keeps one spelling, and _TableName still returns dbo.tbBillProvider.

Today ALL("7") treats 7 as search text, not as a customer key. With the new method, ByCustomer(7) gives SELECT * FROM dbo.tbBillProvider WHERE CustomerFK = 7 AND IsDeleted = 0 ORDER BY BillProviderName, EntryID. ByCustomer(7, true) gives the same text without the IsDeleted condition. EntryID is the second sort key so that two providers with the same name always come back in the same order.

The key is a plain int, so a provider without a customer never matches; listing unassigned providers is a separate need. A customer with no providers simply yields no rows. The result is not paged, which I accept because one customer probably has few providers. Tests should pin both strings above and the value of _TableName. It still has to be checked that the code reading provider rows is happy with a plain SELECT * rather than the procedure's columns.

@@ -74,9 +74,11 @@
             get { return "BillProvider"; }
         }
 
+        private const string tableName = "dbo.tbBillProvider";
+
         public string _TableName
         {
-            get { return "dbo.tbBillProvider"; }
+            get { return tableName; }
         }
 
         public string _SelectSQL
@@ -147,6 +149,21 @@
             set { sysDataSP = value;}
         }
 
+        #region Customer helpers
+
+        /// <summary>
+        /// SQL for all bill providers of one customer, sorted by name.
+        /// Deleted bill providers are left out unless includeDeleted is true.
+        /// </summary>
+        public static string ByCustomer(int customerFK, bool includeDeleted = false)
+        {
+            return "SELECT * FROM " + tableName + 
+                " WHERE CustomerFK = " + customerFK.ToString(CultureInfo.InvariantCulture) + 
+                (includeDeleted ? "" : " AND IsDeleted = 0") + 
+                " ORDER BY BillProviderName, EntryID";
+        }
+        #endregion
+
         #region Paginsearch helpers
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
